When a reversal fails and its rollback does not fully succeed, the caller gets only the RollbackFailed status and an exception, often an AggregateException. It cannot tell which connection cells are still wrong, or whether the reversal state is also left changed. Anything that wants to repair or report the damage would have to parse exception messages or re-derive it. The result of a failed rollback should say which touched connection cells do not hold their original values, each listed once, and whether the state failed to return to its before image. Existing callers and their results must keep working unchanged.

When `Run` catches an exception after the precheck, it undoes the journal, restores the state if the connection writes had passed, and then checks both before images again. That check decides between `CommitStatus.RolledBack` and `CommitStatus.RollbackFailed`. The only other thing returned is the failure, which is the original exception alone or an `AggregateException` with everything collected along the way. The two booleans that made the decision, `links` and `stateExact`, are thrown away, so a caller receiving RollbackFailed cannot tell whether the connection table, the state, or both are the problem.

`WriteJournal.Restore` knows which cells it could not bring back. It only turns that into error messages and a single `exact` flag. One cell can also be reported more than once. The connection plan writes a cell from its before value to 0 and later from 0 to its after value, so one index can own two journal entries. Suppose a foreign writer leaves a value in that cell that is neither 0 nor the after value. The newest entry reports "no longer belongs to the transaction", and the older entry then sees the same foreign value and reports it again.

There is a second gap. When the write-back in the loop reads back wrong, `exact` goes false without an error or any record of the index. That failure is invisible except through the boolean.

I want the failed result to carry two extra facts: the indices of the touched cells that are not at their original value, and whether the state stayed away from its before image. I will derive the cell list from a fresh readback rather than from the loop's per-entry bookkeeping, which matches the file's stated rule that rollback success is judged by fresh readbacks.

After the undo loop, `Restore` will walk the entries oldest first and keep the first entry per (table, index) pair. That entry's `oldValue` is what the cell held before the transaction touched it. It reads that cell once. If the value is not that `oldValue`, or the read throws, the index goes into a list the journal exposes as read-only, and `exact` becomes false.

This handles the double-entry case correctly. Take cell 5 with before value 3 and after value 7, and a foreign 9 in the cell at rollback time. Today the loop adds two "no longer belongs" errors and the caller learns nothing structured. With the change, those errors stay exactly as they are, and the journal additionally lists 5 once, because only the first entry (3 → 0) is checked and 9 is not 3.

Now suppose the newest write-back reads back wrong but the cell happens to hold the original 3. The final pass sees 3 and does not list it. The loop's `exact = false` still stands, so the return value is no more optimistic than before.

I considered collecting indices inside the loop at the points where it already sets `exact = false`. That would need de-duplication, and it could list a cell that an older entry later brings back. It would also still miss cells whose state only a fresh read can settle. The separate pass is simpler and gives the right answer in each of those cases.

The list is cleared at the start of that pass, so calling `Restore` twice reports only the second outcome. For a journal with no entries, or one whose cells all read back at their old values, the list is empty and `Restore` returns true as before. The existing journal test that asserts `Restore` returns true after a clean apply therefore still holds.

One behaviour does shift. The fresh reads can throw, and such an exception is added to `errors`. In `Run` that can turn a would-be lone exception into an `AggregateException`, but only when a rollback read is itself failing, which already leads to RollbackFailed.

`CommitResult` gets two optional primary-constructor parameters: the unrestored cells and a flag saying the state was not restored. The flag is phrased negatively so that both `default(CommitResult)` and every existing construction mean "nothing left behind". The cell list is stored privately and exposed through a property that falls back to an empty array, so a default struct never hands out null.

Existing calls such as `new CommitResult(CommitStatus.Stale, null)` in the detached reversal and `new CommitResult(CommitStatus.Reversed)` still compile and produce the same Status and Failure. The Stale and Reversed paths in `Run` are left as they are.

In the catch block of `Run`, the final return passes `journal.Unrestored` and `!stateExact`. `stateExact` at that point already includes both `TryRestore` and the fresh `MatchesBefore` check. When connections were never committed, it reflects only the `MatchesBefore` readback. The journal is local to this call and never reused, so handing out its read-only list is safe.

An empty cell list does not prove the connections are fine. `connections.Matches(false)` can fail, or throw, for reasons the journal cannot see, so the status remains the authority and the list is the detail. I will note that in the comments.

Tests should pin down a few cases. A foreign value in a doubly-written cell yields that index exactly once. A cell whose write throws before changing anything is not listed. A clean rollback gives an empty list and a false state flag. A state whose `MatchesBefore` stays false after restore reports RollbackFailed with the state flag set while the cell list is empty.

@@ -3,7 +3,9 @@
  * state still match their before images, returning Stale otherwise. It then applies the connection
  * swap through a WriteJournal, verifies it, applies the state changes and verifies everything. On
  * any exception it undoes the journal in reverse, restores state only if the connection writes had
- * passed, rechecks both before images and reports RolledBack or RollbackFailed.
+ * passed, rechecks both before images and reports RolledBack or RollbackFailed. A failed rollback
+ * also names the touched connection cells left away from their original values and says whether
+ * the state stayed away from its before image.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     private readonly List<(IConnectionTable table, int index, int oldValue,
         int newValue)> entries = new(8);
+    private readonly List<int> unrestored = new();
+    // Indices of cells that the last Restore left away from the value they held before their
+    // first write in this journal, each listed once, in the order the cells were first written.
+    internal IReadOnlyList<int> Unrestored => unrestored;
     internal void Write(IConnectionTable table, int index, int oldValue,
         int newValue)
     {
@@ -49,15 +55,34 @@
                 if (entry.table.Read(entry.index) != entry.oldValue) exact=false;
             } catch (Exception ex) { errors.Add(ex); exact = false; }
         }
+        // Every touched cell is then read afresh against its oldest recorded value, so a cell
+        // with several entries is judged once, by where it really ended up rather than by how
+        // the undo above went. A read that throws leaves the cell listed.
+        unrestored.Clear();
+        var seen = new HashSet<(IConnectionTable, int)>();
+        foreach (var entry in entries) {
+            if (!seen.Add((entry.table, entry.index))) continue;
+            try {
+                if (entry.table.Read(entry.index) == entry.oldValue) continue;
+            } catch (Exception ex) { errors.Add(ex); }
+            unrestored.Add(entry.index);
+            exact = false;
+        }
         return exact;
     }
 }
 
 internal readonly struct CommitResult(
-    CommitStatus status, Exception failure = null)
+    CommitStatus status, Exception failure = null,
+    IReadOnlyList<int> unrestoredCells = null, bool stateUnrestored = false)
 {
     internal readonly CommitStatus Status = status;
     internal readonly Exception Failure = failure;
+    // Set only by a failed rollback. The defaults, including those of default(CommitResult),
+    // mean nothing was left behind.
+    internal readonly bool StateUnrestored = stateUnrestored;
+    private readonly IReadOnlyList<int> cells = unrestoredCells;
+    internal IReadOnlyList<int> UnrestoredCells => cells ?? Array.Empty<int>();
 }
 
 internal static class ReversalTransaction
@@ -102,7 +127,8 @@
                 }
             }
             // Rollback success is judged by fresh readbacks against the before images, not only by
-            // what Restore and TryRestore returned.
+            // what Restore and TryRestore returned. The journal's own readback names the cells it
+            // left behind; an empty list does not by itself prove the connections match.
             try { links &= connections.Matches(false); }
             catch (Exception err) { links = false; errors.Add(err); }
             try { stateExact &= state.MatchesBefore(); }
@@ -112,8 +138,11 @@
                 : CommitStatus.RollbackFailed;
             // A lone error is returned as is; otherwise the original failure comes first inside an
             // AggregateException.
+            // The cell list and the state flag let a caller see which side of a RollbackFailed
+            // still needs repair without parsing the exceptions.
             return new CommitResult(status, errors.Count == 1
-                ? ex : new AggregateException(errors));
+                ? ex : new AggregateException(errors),
+                journal.Unrestored, !stateExact);
         }
     }
 }
